The scheduled-work tests mostly prove that work runs when it is due, and hardly that it waits when it is not. A service that searched for printers or imported users on every pass would satisfy them. The send interval case only checks that a rewritten file is still queued, so a second delivery that left the file behind would go unnoticed. Cover the waiting side: a printer search set for later, a daily import already run today, and a send inside its interval, each shown to be held back by its schedule alone. Keep every existing check.

The tests here drive the service's passes directly and then look at what was stored and what arrived. For the printer search, the present lines set the schedule to the current minute and the next one, run a pass and expect the printers. That proves a due search runs. It says nothing about the schedule being consulted, because a pass that searched unconditionally gives exactly the same result.

The import has the same gap. It is set up as daily, at today's midnight, with a last execution of DateTime.MinValue, so it is due by any reading. The final check is that LastExecution is recent. A service that ignored LastExecution and imported again on every timer tick would pass, and would probably resend the same users all day. That is the failure a scheduler test ought to catch first.

The send case does have a waiting half, but it is thin. After a first send it rewrites the status file, sends again on the same service and asserts that the file exists. Nothing checks that the first send took the files out of their folders, or that the second send delivered nothing. Nor does it show that the interval is what keeps the file there, rather than the file being unsendable a second time.

For the search I put the waiting phase in front of the existing one, inside the same test. The agents are running and their address ranges are saved, the schedule points two hours ahead, and a pass must store nothing. Then the schedule moves to now and the existing pass and assertions follow. Because only the time differs between the two phases, the second acts as the control for the first.

The order matters. If the due search ran first and the later one second, a pass that finds nothing could be explained by some guard against running twice in quick succession. Waiting first avoids that reading, and it also means the search really executes only once in the test. A separate test for the waiting half would need its own agents and would lose the direct comparison.

Take a run at 14:30. The present lines set the DateTime setting to 14:30 and the text setting to "14:31", and the pass searches. With the new lines the first phase sets 16:30 and "16:31", so neither minute can arrive during the pass, and each agent's address must still return null. The second phase then sets 14:30 and "14:31" again, as today.

Near midnight the offset wraps. At 23:00, two hours ahead is 01:00 on the next day, and the text setting becomes "01:01" with no date attached. If the service matches on the minute, as the existing comment about the minute turning suggests, that is still not due. If it treats any earlier time of day as overdue, the case would fail late in the evening, so that comparison has to be checked.

Both settings are now written twice, so a small helper takes a time and sets the pair. It keeps the existing one-minute spread and the comment that explains it. It reads the clock once instead of twice, which if anything makes the two values more consistent. The ranges and the unicast switch stay in the test, since they are the same for both phases.

Besides the null lookups I compare DiscoveryPrintersLastExecution before and after the waiting pass. The lookup is the stronger check, since a coarsely stored stamp could conceivably look the same after a very quick run. The stamp still helps when a search runs but finds nothing. The lookup does assume that no earlier test left a printer at either address; the existing cleanup calls Remove for each agent, so this test at least leaves none of its own.

The import suits a separate test, because its setup is only files and settings. Both tests need the same users file, mapper and schedule, differing solely in the last execution. I move that setup into a helper that takes the last execution and returns the folder, so the existing test passes DateTime.MinValue and keeps its assertions. Copying the mapper construction would invite the two setups to drift apart, and then the contrast between them would prove less.

The new import test passes DateTime.Now as the last execution. With an hour of today's midnight and an execution after it, a daily import is done until tomorrow. No file may be received under nHWS_5/12, no .nui file may be waiting in the folder, and the last execution must be unchanged. I read that value back from the settings before the pass instead of comparing with the value I wrote, so any rounding in the settings cannot upset the equality.

I considered an import set for a later hour with no previous execution, and leave it out. Whether a never-run daily import waits for its hour or catches up immediately is a policy these lines do not settle, and a test should not invent one. The already-run case has a single sensible answer. The only awkward moment is a run that crosses midnight between setup and pass, a window so short that I accept it.

In the send case I first assert that both queued files are gone after the first send, with the path as the failure message. Then I count what the server holds under nHWS_5/5 and expect the same count after the second, early send. Suppose a faulty service delivered the 700-byte status file again and left it in place: today the File.Exists check passes, while the new count comparison fails if the server stores the second copy separately. If it overwrites by name the count is blind, so the File.Exists check stays beside it.

Finally a new service instance sends, and the held file must leave the queue. The interval appears to be kept per service, since the existing comment speaks of sending again on the same service, so a fresh one should send at once; if it proves to be shared, this last step is the one to revisit. It shows that only the interval held the file back, and it leaves no status file behind. I limit the early resend to the status file, because whether events obey the same interval is not something the present case claims.

@@ -2,7 +2,9 @@
  * Runs the printers monitor service's scheduled-work and send passes on a hybrid host whose 360
  * and MPS addresses both point at a CloudServer started for each test. It then looks at what the
  * server received and what the host kept: printers found by a scheduled search, an imported users
- * file, print logs merged into one sent file, and queued status and event files. The constructor
+ * file, print logs merged into one sent file, and queued status and event files. It also looks at
+ * the work a pass must leave alone: a search set for later, an import that has already run today
+ * and a file queued again inside the send interval. The constructor
  * sets static settings before each test. Dispose stops the server and sets the server type back to
  * Cloud, as MonitorSite.Prepare stores it, for the monitoring pass tests that share the site.
  */
@@ -63,6 +65,33 @@
             return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
         }
 
+        private static void ScheduleSearch(DateTime time)
+        {
+            // The given minute, and the next should the minute turn before the pass.
+            Settings.TimeToExecuteDiscoveryPrinters = time;
+            Settings.SchedulePrintersSearch = time.AddMinutes(1).ToString("HH:mm");
+        }
+
+        // Prepares a daily import that last ran at the given time, and returns its folder.
+        private string ScheduleImport(DateTime lastExecution)
+        {
+            // The users file and mapper the file wizard leaves, and its daily schedule.
+            string folder = Path.Combine(_site.Folder, "Importer", "Users");
+            // The CSV has a semicolon-separated header and one user. Each "name:index" pair below
+            // becomes a Field element with that Name attribute and an Index child in the mapper.
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "users.csv"), "logon;domain;name\nalice;EXAMPLE;Alice Able\n");
+            new XElement("XMLSync", new XElement("RefreshHistoric", "NoHistory"), new XElement("validFirstLine", true),
+                new XElement("Fields", new[] { "domainName:1", "logonName:0", "fullName:1", "costCenterName:-1", "code:-1", "email:-1", "password:-1" }
+                    .Select(f => new XElement("Field", new XAttribute("Name", f.Split(':')[0]), new XElement("Index", f.Split(':')[1])))))
+                .Save(Path.Combine(folder, "AccountsSyncMapper.asm"));
+            // The hour is today's midnight, so only the last execution decides whether it is due.
+            UserImporterSettings.IntervalType = UserImporterSettings.Type.Daily;
+            UserImporterSettings.Hour = DateTime.Today;
+            UserImporterSettings.LastExecution = lastExecution;
+            return folder;
+        }
+
         [Fact]
         public void ASearchScheduledForNowStoresThePrintersItFinds()
         {
@@ -76,11 +105,20 @@
                 IPRange.RemoveAll();
                 foreach (PrinterAgent agent in agents)
                     new IPRange { InitialIP = agent.Address, FinalIP = agent.Address, Mask = "255.0.0.0" }.Save();
-                // This minute, and the next should the minute turn before the pass.
-                Settings.TimeToExecuteDiscoveryPrinters = DateTime.Now;
-                Settings.SchedulePrintersSearch = DateTime.Now.AddMinutes(1).ToString("HH:mm");
+                // Two hours ahead first, so neither scheduled minute can come during the pass.
+                // Both agents are up and in the ranges; only the time holds the search back.
+                ScheduleSearch(DateTime.Now.AddHours(2));
+                DateTime lastSearch = Settings.DiscoveryPrintersLastExecution;
                 try
                 {
+                    new MonitorService().ExecuteScheduledWork();
+
+                    // No printer may be stored yet, and the last execution must be left as it was.
+                    foreach (PrinterAgent agent in agents)
+                        Assert.Null(PrinterDevice.GetPrinterDeviceByAdressName(agent.Address));
+                    Assert.Equal(lastSearch, Settings.DiscoveryPrintersLastExecution);
+
+                    ScheduleSearch(DateTime.Now);
                     // A single pass must run the search, since it is due now, and store both
                     // printers with the serial numbers from their walks.
                     new MonitorService().ExecuteScheduledWork();
@@ -105,20 +143,8 @@
         [Fact]
         public void AnImportScheduledForTodayRunsAndItsFileReachesTheCloud()
         {
-            // The users file and mapper the file wizard leaves, and its daily schedule.
-            string folder = Path.Combine(_site.Folder, "Importer", "Users");
-            // The CSV has a semicolon-separated header and one user. Each "name:index" pair below
-            // becomes a Field element with that Name attribute and an Index child in the mapper.
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "users.csv"), "logon;domain;name\nalice;EXAMPLE;Alice Able\n");
-            new XElement("XMLSync", new XElement("RefreshHistoric", "NoHistory"), new XElement("validFirstLine", true),
-                new XElement("Fields", new[] { "domainName:1", "logonName:0", "fullName:1", "costCenterName:-1", "code:-1", "email:-1", "password:-1" }
-                    .Select(f => new XElement("Field", new XAttribute("Name", f.Split(':')[0]), new XElement("Index", f.Split(':')[1])))))
-                .Save(Path.Combine(folder, "AccountsSyncMapper.asm"));
             // A daily import at today's midnight that has never run is due on this pass.
-            UserImporterSettings.IntervalType = UserImporterSettings.Type.Daily;
-            UserImporterSettings.Hour = DateTime.Today;
-            UserImporterSettings.LastExecution = DateTime.MinValue;
+            string folder = ScheduleImport(DateTime.MinValue);
 
             new MonitorService().ExecuteScheduledWork();
 
@@ -127,6 +153,22 @@
             Assert.Single(Received("nHWS_5", "12"));
             Assert.Empty(Directory.GetFiles(folder, "*.nui"));
             Assert.True(UserImporterSettings.LastExecution > DateTime.Now.AddMinutes(-2));
+        }
+
+        [Fact]
+        public void AnImportThatHasRunTodayIsLeftForTomorrow()
+        {
+            // The same files and schedule as an import that is due, except that it has just run.
+            string folder = ScheduleImport(DateTime.Now);
+            // Read back, so that the comparison below is between two stored values.
+            DateTime lastExecution = UserImporterSettings.LastExecution;
+
+            new MonitorService().ExecuteScheduledWork();
+
+            // Nothing may be sent or left waiting, and the last execution must not move.
+            Assert.Empty(Received("nHWS_5", "12"));
+            Assert.Empty(Directory.GetFiles(folder, "*.nui"));
+            Assert.Equal(lastExecution, UserImporterSettings.LastExecution);
         }
 
         [Fact]
@@ -185,11 +227,22 @@
 
             Assert.Contains(Received("nHWS_5", "5"), f => f.EndsWith(Path.GetFileName(queued[0])));
             Assert.Contains(Received("nAWS_5", "10"), f => f.EndsWith(Path.GetFileName(queued[1])));
+            // Both files must have left their queue folders with that send.
+            Assert.All(queued, f => Assert.False(File.Exists(f), f));
+            int received = Received("nHWS_5", "5").Length;
+
             // The NSL file is rewritten and sent again on the same service at once. Because the
-            // hour's send interval has not passed, it must still be in the queue.
+            // hour's send interval has not passed, it must still be in the queue, and the server
+            // must hold no more files than before.
             File.WriteAllBytes(queued[0], new byte[700]);
             service.SendQueuedFiles();
             Assert.True(File.Exists(queued[0]));
+            Assert.Equal(received, Received("nHWS_5", "5").Length);
+
+            // A new service has no earlier send to wait on, so it takes the same file at once:
+            // only the interval held it back.
+            new MonitorService().SendQueuedFiles();
+            Assert.False(File.Exists(queued[0]));
         }
     }
 }
